The scoreboard gives no clue when it goes wrong. A death, respawn, score change or departure for a player who has no row is dropped silently, and a row whose player has no playing team lands in the props list unremarked. When the board looks wrong, nobody can tell which event was lost or which row was misplaced.

Make these situations visible as console warnings, without raising them for people who are only spectating. Also offer an inspector switch, off by default, that records what the board does with its rows. What the board displays must not change.

The board is driven entirely by events, and four of its handlers share one shape: look the player up in rows by player.ID and act only when the lookup succeeds. There is no else branch in OnPlayerLeftGame, OnPlayerDied, OnPlayerRespawned or OnPlayerScoreChanged. If the row is missing, the event vanishes. Ignoring it is the right behaviour for the display, because there is nothing to update, but it also means a join that never arrived looks exactly like a player who is only spectating.

The second silent spot is Place. It reads the Team property with Team.Spectators as the fallback and compares the result with Team.Hunters, so everything else goes to propsList. A player whose property is missing is therefore shown as a prop. The comment there admits as much, but someone looking at the running game sees only a prop that should not be one, with no sign that the team was never set.

I do not want to warn on every missed lookup. Someone who is only watching can reasonably have no row, and such a person leaving the room is an ordinary event. A warning that fires for normal traffic soon gets ignored. The Team property already separates the cases: if it reads Spectators or is missing, the absent row is expected and deserves at most an optional line; if it names a playing team, the board has lost track of someone and a warning is justified. That decision belongs in one helper, ReportMissingRow, so that all four handlers apply the same rule and differ only in the event name they pass.

Take player 7, whose Team is Hunters but who has no row, and a score change to 12. Today the lookup fails and the method returns with no trace. With the new branch the display still does nothing, but the console gets the warning "Scoreboard: player 7 is in team Hunters but has no row, score change ignored", assuming the team value prints its name as an enum does. If the same player's Team is missing, no warning appears, and only the optional log mentions it.

Now take player 4, who joins with no Team property and no "SC" property. Today Place moves the row under propsList and shows a score of 0. It still does exactly that, but a warning now says that player 4 has a row but no playing team and names the list it went to. If the property stays unset, the warning comes back at every round begin, since OnRoundBegin places every row again. I accept that: the row is still misplaced each time, and once per round is not a flood.

The warnings cover what is wrong; they do not explain how the board reached its state. For that I want a running record of rows made, reused, removed, marked dead or alive, placed and scored. That is too much for everyday play, so it sits behind a serialized logEvents flag that is false unless someone ticks it. The flag belongs on the component because the template and the two lists are already configured there, and it can be toggled while the game runs. A compile-time symbol would also keep the console quiet, but it would force a rebuild just to look at one session.

Two of those lines need more than a plain statement. At round begin I count how many rows end up under a different parent than before Place, because swapped or balanced teams are the very reason that loop exists. A round with six rows where two players switched sides reports 6 rows and 2 changed list. If a swap was meant to happen and the count is 0, the properties had probably not arrived when the round began.

The score line is the other one. The handler displays the score it is handed, while Place shows whatever the "SC" property holds. If those disagree, the row looks right until the next round and then jumps. So the line gives the previous score, the new one and what "SC" reads at that moment. A row at 5 that receives 9 while the property still says 5 prints "score goes from 5 to 9, SC reads 5", which points straight at the mismatch. I keep this out of the warnings, because a score fed in by hand for debugging may well bypass the property. The previous value has to be read before DisplayScore runs, or both numbers would be the same.

One trap is the list name in the messages. Writing list.name looks natural, but Trace's arguments are evaluated even when the flag is off, and an unassigned list would then throw where SetParent currently accepts a null parent. Passing the transform itself into the format avoids this: Unity prints its name and type, and a null does no harm. Players are identified by ID alone, which is the key the board uses and the value needed to match these lines against other logs.

The display path keeps its order. In Place the team is read once into a local, the same comparison picks the list, and SetParent, DisplayScore and Sort follow as before. In OnPlayerLeftGame the dictionary entry still goes before the object is destroyed, and the optional line comes after both, so its count is the number of rows left. No public method changes its signature, so both the room client and the debug driver keep calling the board as they do now. The cost with the flag off is a small argument array per event and an extra property read on a score change, which is negligible at this rate.

What remains to be checked is timing. If the room client forwards deaths or departures before the local game has started, players who already have a team could trigger the warning while the board is still legitimately empty. The text would still be accurate, since they do have a team and no row, but if that turns out to be routine, the caller's ordering is the place to look first.

A test should pin the split between the two cases: a score change for a rowless player on Hunters expects one warning, and the same call for a spectator expects none with the flag off. Another should join a player without a team and expect both the warning and a row under the props list. Unity's LogAssert suits this. It is also worth asserting that a normal join, score change and departure with the flag off writes nothing at all.

@@ -16,6 +16,8 @@
 	[SerializeField] private ScoreboardRow rowTemplate;
 	[SerializeField] private Transform huntersList;
 	[SerializeField] private Transform propsList;
+	[Tooltip("Writes a console line for each event the board handles. Warnings appear either way.")]
+	[SerializeField] private bool logEvents;
 
 	private readonly Dictionary<int, ScoreboardRow> rows = new Dictionary<int, ScoreboardRow>();
 
@@ -42,6 +44,11 @@
 			row = Instantiate(rowTemplate, huntersList);
 			row.gameObject.SetActive(true);
 			rows.Add(player.ID, row);
+			Trace("Row made for player {0}, {1} rows now", player.ID, rows.Count);
+		}
+		else
+		{
+			Trace("Player {0} joined again, the row is reused", player.ID);
 		}
 
 		row.DisplayPlayer(player);
@@ -59,6 +66,11 @@
 			// object still exists.
 			rows.Remove(player.ID);
 			Destroy(row.gameObject);
+			Trace("Row removed for player {0}, {1} rows left", player.ID, rows.Count);
+		}
+		else
+		{
+			ReportMissingRow(player, "departure");
 		}
 	}
 
@@ -68,6 +80,11 @@
 		if (rows.TryGetValue(player.ID, out row))
 		{
 			row.DisplayAlive(false);
+			Trace("Player {0} marked dead", player.ID);
+		}
+		else
+		{
+			ReportMissingRow(player, "death");
 		}
 	}
 
@@ -77,6 +94,11 @@
 		if (rows.TryGetValue(player.ID, out row))
 		{
 			row.DisplayAlive(true);
+			Trace("Player {0} marked alive", player.ID);
+		}
+		else
+		{
+			ReportMissingRow(player, "respawn");
 		}
 	}
 
@@ -85,12 +107,20 @@
 	/// </summary>
 	public void OnRoundBegin()
 	{
+		var moved = 0;
 		foreach (var row in rows.Values)
 		{
 			// Every row is marked alive here without reading IsAlive, unlike a join.
 			row.DisplayAlive(true);
+			var previousList = row.transform.parent;
 			Place(row);
-		}
+			if (row.transform.parent != previousList)
+			{
+				moved++;
+			}
+		}
+
+		Trace("Round begins with {0} rows, {1} changed list", rows.Count, moved);
 	}
 
 	public void OnPlayerScoreChanged(PhotonPlayer player, int score)
@@ -98,23 +128,65 @@
 		ScoreboardRow row;
 		if (rows.TryGetValue(player.ID, out row))
 		{
+			var previousScore = row.Score;
 			row.DisplayScore(score);
 			// Only the row's own list is re-sorted, since a score change does not move a player to
 			// the other team.
 			Sort(row.transform.parent);
+			// Place shows the property instead of this argument, so a difference between the two
+			// would make the row jump at the next round.
+			Trace("Player {0} score goes from {1} to {2}, SC reads {3}",
+				player.ID, previousScore, score, player.Get("SC", 0));
+		}
+		else
+		{
+			ReportMissingRow(player, "score change");
 		}
 	}
 
 	private void Place(ScoreboardRow row)
 	{
+		var team = row.Player.Get(PlayerProps.Team, Team.Spectators);
 		// Any team other than Hunters, including a missing team, puts the row in the props list.
-		var list = row.Player.Get(PlayerProps.Team, Team.Spectators) == Team.Hunters ? huntersList : propsList;
+		var list = team == Team.Hunters ? huntersList : propsList;
+		if (team == Team.Spectators)
+		{
+			Debug.LogWarningFormat(this, "Scoreboard: player {0} has a row but no playing team, placed under {1}",
+				row.Player.ID, list);
+		}
+
 		// With worldPositionStays false, the row keeps the local layout of the template.
 		row.transform.SetParent(list, false);
 		// The score comes from the "SC" property, and 0 when it is missing, so rows placed again
 		// show the current score.
 		row.DisplayScore(row.Player.Get("SC", 0));
 		Sort(list);
+		Trace("Player {0} of team {1} placed under {2} with score {3}", row.Player.ID, team, list, row.Score);
+	}
+
+	/// <summary>
+	/// Reports an event that had no row to act on. Spectators are expected to have none, so only
+	/// a player with a playing team is worth a warning.
+	/// </summary>
+	private void ReportMissingRow(PhotonPlayer player, string eventName)
+	{
+		var team = player.Get(PlayerProps.Team, Team.Spectators);
+		if (team == Team.Spectators)
+		{
+			Trace("Player {0} has no playing team and no row, {1} ignored", player.ID, eventName);
+			return;
+		}
+
+		Debug.LogWarningFormat(this, "Scoreboard: player {0} is in team {1} but has no row, {2} ignored",
+			player.ID, team, eventName);
+	}
+
+	private void Trace(string format, params object[] args)
+	{
+		if (logEvents)
+		{
+			Debug.LogFormat(this, "Scoreboard: " + format, args);
+		}
 	}
 
 	private void Sort(Transform list)
